A way point can sit at any fractional position, although wire visibility on the layout is described in grid units. Nothing lets code that holds a way point bring it onto a grid, so each caller has to work out the rounding itself and remember that a docked point may only be moved by its dock.

Callers should be able to ask where a way point would land on a grid of a given unit, and to move it there. Docked points must stay put, and the caller must learn whether the point ends up on the grid. Existing way point implementations must keep compiling unchanged.

The interface comment speaks in grid units: two WayPoints in sequence are needed for at least one grid unit to be visible. Location, however, is a plain Point with a getter and a setter, and its comment says only that it may be set repeatedly and often. Nothing there relates a position to a grid, so a point at (13, 27) on a layout with a unit of 10 stays at (13, 27) unless the caller does the arithmetic.

The second half of the need is the docking rule. IsDocked says a docked point is only modifiable by its dock or location, but that is a sentence in a comment, and Location offers its setter regardless. Anyone who writes their own rounding has to remember to check IsDocked first, or risk pulling an endpoint away from the thing it is attached to. Keeping the rounding and that check together is the real value here, more than the arithmetic.

The obvious shape would be another member on IWayPoint, but the WayPoint class in the wiring code implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume for a WPF code base. Extension methods beside the interface need only Location and IsDocked, work for every implementation, and leave the contract alone. The cost is that an implementation cannot override them through the interface, which I accept because the calculation is the same for all.

I want two operations. NearestGridLocation only computes, which suits a preview or a check before anything moves. SnapToGrid uses it and then sets Location. For (13, 27) with a unit of 10 the first gives (10, 30) and leaves the point alone; the second moves an undocked point there and returns true. A docked point at (13, 27) is left where it is and the answer is false.

The result says whether the point is on the grid afterwards, not whether it moved. A docked point already at (10, 30) therefore gives true, since the caller has nothing left to fix. When the target equals the current location I return before touching the setter, which probably saves needless change notifications. After setting, I read Location back and compare it, because an implementation may adjust or decline the request and a blind true would then be wrong.

Halfway values need a deliberate choice. Math.Round defaults to rounding to even, so with a unit of 10 both 15 and 25 would land on 20, which looks erratic when points are spaced evenly. With MidpointRounding.AwayFromZero they go to 20 and 30, and (25, -15) becomes (30, -20). The unit itself must be positive and finite: zero would divide by zero and an infinite unit would yield NaN, so both raise ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches a NaN unit. The check applies to docked points as well, so a bad unit never passes silently.

Snapping can make neighbours coincide. With a unit of 10, points at (12, 4) and (8, 3) both go to (10, 0), and by the interface's own description such a pair no longer spans a visible grid unit. I do not merge them automatically, since MergeInto removes a point and that is a decision about the wire, not about one position. The comment on the new class says so, and the comments on the interface, Location and IsDocked should point readers to the behaviour.

Tests should pin down the ordinary move, halfway values on both sides of zero, a docked point off the grid and one on it, and the rejected units zero, negative, NaN and infinity. A fake point that counts its Location assignments would confirm that one already on the grid is not set again, and a fake that ignores its setter should give false. The real WayPoint setter still has to be checked for how it treats its attached segments when it moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -8,17 +9,19 @@
   /// Two WayPoints in sequence are required for at least one grid unit to
   /// be visible on the layout.  One WayPoint is permitted if it is one of
   /// the end points, which permits node to node connections (with nothing
-  /// else).
+  /// else).  See WayPointGridExtensions for aligning a WayPoint to a grid.
   /// </summary>
   public interface IWayPoint : IWirePieceBase, ILinqXml, IVectorMovable
   {
-    /// <summary>Get or set the current location of this object, ok to set repeatedly and often</summary>
+    /// <summary>Get or set the current location of this object, ok to set repeatedly and often.
+    /// The location is not required to be on a grid.</summary>
     Point Location { get; set; }
 
     /// <summary>Returns true IF we are connected to at least ONE wire segment (which is all we can be attached to)</summary>
     IEnumerable<IWireSegment> AttachedSegments { get; }
 
-    /// <summary>Returns true if this is docked to a location or dock and therefore is only modifiable by that dock or location</summary>
+    /// <summary>Returns true if this is docked to a location or dock and therefore is only modifiable by that dock or location.
+    /// SnapToGrid leaves a docked point where it is.</summary>
     bool IsDocked { get; }
 
     /// <summary>a wire requesting that this point dock to it</summary>
@@ -65,4 +68,41 @@
     /// <summary>Test to see if this is an end point or not</summary>
     bool IsEndPoint { get; }
   }
+
+  /// <summary>
+  /// Aligns WayPoints to a grid.  Neighbouring points may share a location afterwards;
+  /// use MergeInto if they should become one.
+  /// </summary>
+  public static class WayPointGridExtensions
+  {
+    /// <summary>Returns the grid location closest to the point, without moving it. Halfway values round away from zero.</summary>
+    /// <param name="gridUnit">Distance between grid lines, must be positive and finite</param>
+    public static Point NearestGridLocation(this IWayPoint wayPoint, double gridUnit)
+    {
+      if (!(gridUnit > 0) || double.IsInfinity(gridUnit))
+        throw new ArgumentOutOfRangeException("gridUnit", "The grid unit must be positive and finite.");
+
+      Point location = wayPoint.Location;
+      return new Point(RoundToUnit(location.X, gridUnit), RoundToUnit(location.Y, gridUnit));
+    }
+
+    /// <summary>Moves the point to the closest grid location, unless it is docked.</summary>
+    /// <returns>True if the point is on the grid afterwards, whether or not it had to move</returns>
+    public static bool SnapToGrid(this IWayPoint wayPoint, double gridUnit)
+    {
+      Point target = wayPoint.NearestGridLocation(gridUnit);
+      if (wayPoint.Location == target)
+        return true;
+      if (wayPoint.IsDocked)
+        return false;
+
+      wayPoint.Location = target;
+      return wayPoint.Location == target;
+    }
+
+    private static double RoundToUnit(double value, double unit)
+    {
+      return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+    }
+  }
 }
